Dragging the Size slider in the sculpting inspector all the way down sets the brush size to exactly zero. A brush with no extent has nothing to sculpt with, yet the tool still looks active and ready. The Force slider already starts from a minimum, but Size has none. The lowest Size position should still give a small, usable brush for every height tool, with the whole slider track doing something. The largest size and the default size must stay as they are, though the handle may sit slightly differently for a given size.

The Size slider's raw position is used directly as the brush size. OnSizeSliderChanged copies the value it receives into activatedTool.size and then into painter.brushSize, with nothing in between. The comment beside the sliders describes the slider range as 0..1, so the bottom of the track hands over a size of 0. The zero is also stored in the tool, so ActivatePaintTool loads it again the next time that tool is chosen.

The Force slider next to it does not have this gap. Its starting position is Mathf.InverseLerp(BRUSH_OPACITY_MIN, 1.0f, DEFAULT_BRUSH_OPACITY), and ActivatePaintTool uses the same mapping when it loads a tool's opacity. Size simply never got the same treatment. What Painter does with a brush size of zero still has to be checked; most likely the stroke leaves no mark, but no answer there would make a zero-sized brush useful to someone sculpting.

The smallest fix would be to clamp inside the handler with Mathf.Max. I prefer not to, because it leaves a dead stretch at the bottom of the track where the handle moves and the brush does not. It would also make the handle jump: with the slider at 0 the tool would store 0.05, and choosing that tool again would place the handle at 0.05. Mapping the full track onto the range from the minimum to 1 avoids both effects and matches how Force is already set up. The price is that positions between the ends give slightly different sizes than today.

Once the slider position and the size are different quantities, every place that mixes them has to convert. There are four: the slider's initial value, the seeding call in OpenActiveSoundfield, the load in ActivatePaintTool and the change handler. Converting only in the handler would be worse than doing nothing, since a tool of size 0.5 would put the handle at 0.5, which now stands for a larger brush. I therefore put the two directions in a pair of small static helpers, SizeToSliderValue and SliderValueToSize, so that the bounds cannot drift apart. Being static, they are also safe to call while the constructor is still building the sliders.

With a floor of 0.05, position 0 gives size 0 today and 0.05 afterwards. Position 0.5 gives 0.5 today and 0.525 afterwards, and position 1 gives 1 in both cases. In the other direction, a tool whose size is 0.5 puts the handle at 0.5 today and at about 0.474 afterwards, and that position converts back to 0.5 apart from float rounding. The painter still receives tool.size itself when a tool is activated, so loading a tool adds no rounding to the brush.

The seeding call deserves care, because it passes DEFAULT_BRUSH_SIZE to a handler that will now expect a position. Left alone, it would quietly enlarge the starting brush. I convert the default first, so the handler turns it back into the same size. This relies on the default lying between 0.05 and 1, which is probably true but worth confirming where the constant is defined. If assigning sizeSlider.value also raises the change event, the handler gets a position there too, so the conversion still holds.

The floor itself is a judgement call. I choose 0.05 because it is small enough for detail work while clearly above zero, but whether it covers enough of the heightmap to leave a visible mark should be tried by hand. It belongs in a private constant here, since only this inspector's Size slider uses it. Studio constructs the inspector with the same four arguments as before, so nothing changes for it.

A test should pin down the ends and the round trip. Position 0 must leave both the tool and the painter at 0.05, and position 1 must leave both at 1. After the first open, the brush size must equal DEFAULT_BRUSH_SIZE within a small tolerance. It is also worth setting one tool to the minimum, switching to another and back, and checking that the handle returns to the bottom with the size still at 0.05.

@@ -13,6 +13,11 @@
 	/// Width of the column that holds the right-aligned Size and Force labels.
 	/// </summary>
 	private const int CONTROLLER_LABEL_BIN_WIDTH = 80;
+	/// <summary>
+	/// Smallest brush size the Size slider can give. The slider's 0..1 is mapped onto
+	/// BRUSH_SIZE_FLOOR..1, so its lowest position never yields a brush without extent.
+	/// </summary>
+	private const float BRUSH_SIZE_FLOOR = 0.05f;
 	private NanoBin leftBin;
 	private NanoBin rightBin;
 	private NanoBin innerRightBin;
@@ -98,7 +103,9 @@
 		
 		NanoBin controlBin = Nano.Bin(innerRightBin, new PixelRect(controlLabelBin.xMax + UI_PANEL_SEPARATION, 0, 220, 180));
 		
-		sizeSlider = Nano.Slider(controlBin, new PixelRect(0, 0, 220, 25), styles.sliderStyle, DEFAULT_BRUSH_SIZE);
+		// The Size slider holds a position, not a size, so it starts at the position that stands
+		// for the default size.
+		sizeSlider = Nano.Slider(controlBin, new PixelRect(0, 0, 220, 25), styles.sliderStyle, SizeToSliderValue(DEFAULT_BRUSH_SIZE));
 		// The Force slider drives tool opacity, which is mapped from BRUSH_OPACITY_MIN..1 into the
 		// slider's 0..1 with InverseLerp.
 		opacitySlider = Nano.Slider(controlBin, new PixelRect(0, 0, 220, 25), styles.sliderStyle, Mathf.InverseLerp(BRUSH_OPACITY_MIN, 1.0f, DEFAULT_BRUSH_OPACITY));
@@ -167,7 +174,8 @@
 				styles.brushTexture
 				);
 			brushDisplay.texture = painter.brushPreview;
-			OnSizeSliderChanged(DEFAULT_BRUSH_SIZE);
+			// The handler expects a slider position, so the default size is converted first.
+			OnSizeSliderChanged(SizeToSliderValue(DEFAULT_BRUSH_SIZE));
 			// The slider starts at InverseLerp of 0.5, which maps back to the tools' opacity 0.5.
 			OnOpacitySliderChanged(opacitySlider.value);
 		} else {
@@ -261,7 +269,7 @@
 			activatedTool.label.Hide();
 		}
 		
-		sizeSlider.value = tool.size;
+		sizeSlider.value = SizeToSliderValue(tool.size);
 		opacitySlider.value = Mathf.InverseLerp(BRUSH_OPACITY_MIN, 1.0f, tool.opacity);
 		painter.brushSize = tool.size;
 		painter.factor = tool.opacity;
@@ -272,9 +280,27 @@
 	}
 	
 	/// <summary>
-	/// Keeps the tool's size and the Painter's brush size equal.
+	/// Gives the Size slider position, 0..1, that stands for a brush size. Sizes at or below
+	/// BRUSH_SIZE_FLOOR give the lowest position.
+	/// </summary>
+	private static float SizeToSliderValue(float size) {
+		return Mathf.InverseLerp(BRUSH_SIZE_FLOOR, 1.0f, size);
+	}
+	
+	/// <summary>
+	/// Inverse of SizeToSliderValue: position 0 gives BRUSH_SIZE_FLOOR and position 1 gives the
+	/// full size.
+	/// </summary>
+	private static float SliderValueToSize(float value) {
+		return Mathf.Lerp(BRUSH_SIZE_FLOOR, 1.0f, value);
+	}
+	
+	/// <summary>
+	/// Converts the slider position to a brush size and keeps the tool's size and the Painter's
+	/// brush size equal.
 	/// </summary>
 	private void OnSizeSliderChanged(float value) {
+		value = SliderValueToSize(value);
 		activatedTool.size = value;
 		painter.brushSize = value;
 	}
